When the connector cannot be reached, the check-in service fails straight away. A short network drop, a DNS hiccup or a server briefly answering 503 Service Unavailable ends the exchange at once, and the work waits for the next cycle. The exchange should recover on its own from these short outages. It should retry a few times, with a pause that grows between tries, and respect any wait the server asks for. The number of tries and the pause should be configurable. A POST the server may already have processed must never be sent a second time.

Today one exchange with the connector is exactly one attempt. Request builds a fresh HttpWebRequest, sets credentials, proxy, method and content type, and opens the request stream. Its own comment says opening the stream is what connects to the server. It then writes the UTF-8 body and sets _result to true. Any WebException is logged as an error and Request returns false. GetResponse then reads the reply. A 404 becomes the text "404". Any other protocol error, including 503, falls through to return null without even a log entry. Nothing in either method tries again, so a connection refused for a moment, or a server under maintenance, costs the whole cycle.

The callers show why this matters. One checks `!http.Request(...) || http.GetResponse() == null` and gives up. The other checks `Http.Request(request)` and later `Http.Result`. Neither has its own retry, so the recovery belongs in this class, next to the request it has to rebuild.

The key decision is which failures may be repeated. The body is a POST to a check-in connector, so sending it twice could record something twice. I only repeat a send in two situations where the server cannot have processed it. The first is a WebException whose status is ConnectFailure, NameResolutionFailure or ProxyNameResolutionFailure. Those come from opening the connection, which happens in GetRequestStream before a single byte of the body is written. The second is a reply of 503 Service Unavailable, which by definition means the request was not handled. Timeouts, SendFailure, KeepAliveFailure, 500, 502 and 504 are left alone, because the body may already have reached the server or a gateway behind it. TrustFailure is also left alone; repeating it would not change the answer.

For the structure, the body of Request moves almost unchanged into a private attempt method, TrySend. It takes the same body, username and password, returns true once the body is written, and reports through an out flag whether the failure qualifies for another try. Request itself now stores the body and credentials in fields, resets an attempt counter to one, runs a small loop (SendWithRetries) and stores the outcome in _result as before. I keep the loop outside the try block rather than wrapping the old code in it. That way the existing logging, the TLS line and the certificate callback stay exactly where they are. Apart from the return statements and the retry check in the WebException catch, the only text that changes inside is the comment saying a new request is built on every call, which now reads every attempt.

The 503 case is harder, because it only shows up in GetResponse, after Request has already returned true. The stored body is what makes a resend possible there. I turn the old GetResponse body into a private ReadResponse with an out flag that says a fresh send was made. GetResponse becomes a loop that keeps reading as long as that flag is set. In the catch block the NotFound branch stays as it is. A ServiceUnavailable branch calls SendAgain, which reads the pause, closes the 503 reply, waits, increments the counter and runs SendWithRetries again. Closing the reply matters. An unclosed HttpWebResponse holds its connection, and with the default connection limit per service point the next send could stall behind it.

I considered doing all the retrying inside Request by reading the response there too. That would change when the reply is read and break the Request-then-GetResponse contract that both callers rely on. I also considered a separate counter for each method. But one counter per exchange, started by Request and advanced by both, gives a single clear bound. MaxAttempts is the total number of sends for one Request call, however they split between connection failures and 503 replies.

The pause is RetryDelayMilliseconds shifted left by attempt minus one, so it doubles each time. It is computed in a long so a large setting cannot overflow, and capped at MAX_RETRY_DELAY_MS, which is 60000. For a 503, SendAgain first looks at Retry-After. Plain digits, parsed with NumberStyles.None after trimming, are taken as seconds and capped at the same minute. An HTTP date is parsed with the invariant culture as UTC and turned into the remaining time, never below zero. Anything else falls back to the doubling pause. This needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles. The sleeps use System.Threading.Thread.Sleep, the same way the installer already waits, and a pause of zero skips the sleep.

Defaults are three attempts and 2000 ms. Both are properties: values below one count as one attempt, and negative delays count as zero. Setting MaxAttempts to 1 gives back the old single-try behaviour, apart from the extra log lines.

Take a connector that is down, with defaults. Today Request logs one error and returns false at once. With the new lines, attempt 1 fails with ConnectFailure and logs a warning "Attempt 1 of 3 could not reach the server, trying again." It then sleeps 2000 ms. Attempt 2 fails the same way and sleeps 4000 ms. Attempt 3 fails, is logged as an error as before, and Request returns false after about six seconds of waiting. If the connector comes back during the second pause, attempt 3 writes the body and Request returns true.

Now a server that answers 503 with "Retry-After: 5" once and then 200 with an XML body. Today GetResponse returns null and logs nothing. With the new lines, ReadResponse hits the 503 branch, closes the reply, logs "Server unavailable on attempt 1 of 3, sending again in 5000 ms.", waits five seconds, sends the stored body as attempt 2, and flags sentAgain. GetResponse loops, reads the 200 reply and returns the indented XML. Had the server kept answering 503, the third reply would find the counter at the limit. SendAgain would then log that it is giving up and ReadResponse would return null, as today.

A few edge cases need thought. If GetResponse runs without a prior Request, _lastBody is null. SendAgain refuses to resend and returns false, so nothing changes there. One caller calls GetResponse a second time just to log the length of the reply. After a final 503 the counter already sits at MaxAttempts, so that second call cannot trigger another send; at most it logs the giving-up line again. After a success it reads the request that already completed, as it does now. _result is updated when SendAgain resends, so Result reflects the latest send. After a failed resend it is false, where before it stayed true. GetResponse returns null in that case anyway, so a caller checking both sees a failure either way. I update the doc comment on _result to say this. The 404 result, the TrustFailure log and the null for non-200 successes are untouched, as is the certificate callback.

The comments that become false get fixed: the header comment of the class now describes the retry rule, the NotFound comment now mentions the 503 path, and the per-call comment in the attempt method is updated. ProjectInstaller is not part of this and stays as it is.

A test should pin down four things. With MaxAttempts 1, a connection failure gives exactly one send and false. RetryDelay gives 2000, 4000 and 8000 for attempts 1 to 3 at the default and never more than 60000. Retry-After "5" maps to 5000, "120" to 60000, and an unparsable value to the doubling pause. Finally, a 500 or a timeout is never sent a second time, which is the property that protects the server from duplicate POSTs.

@@ -1,7 +1,10 @@
 /*
  * HTTP sends an XML body by POST to one URL with Basic credentials and an optional proxy, then
  * reads the reply and returns it as XML text. Request must run before GetResponse, because
- * GetResponse reads the request object that Request creates. Both report failures through return
+ * GetResponse reads the request object that Request creates. A send that cannot reach the server
+ * and a reply of 503 Service Unavailable are tried again, up to MaxAttempts sends in all with a
+ * growing pause in between; other failures are not repeated, so that a POST the server may have
+ * processed is never sent a second time. Both report failures through return
  * values and the Windows event log rather than through exceptions. ProjectInstaller registers the
  * service to run as LocalSystem with automatic start, starts it right after installation, and
  * waits while it is still starting.
@@ -11,6 +14,7 @@
 using System.Configuration.Install;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -25,14 +29,28 @@
     {
         const string CONNECTOR_USERNAME = "CONNECTOR_USERNAME_PLACEHOLDER";
         const string CONNECTOR_PASSWORD = "CONNECTOR_PASSWORD_PLACEHOLDER";
+        const int DEFAULT_MAX_ATTEMPTS = 3;
+        const int DEFAULT_RETRY_DELAY_MS = 2000;
+        const int MAX_RETRY_DELAY_MS = 60000;
         private string _connectorUrl;
         private HttpWebRequest _request;
         /// <summary>
-        /// Holds the outcome of the latest Request call. It is true once the body is written, which
-        /// says nothing about the server's reply.
+        /// Holds the outcome of the latest send, made by Request or repeated by GetResponse after a
+        /// 503 reply. It is true once the body is written, which says nothing about the server's
+        /// reply.
         /// </summary>
         private bool _result;
         private WebProxy _proxy;
+        private int _maxAttempts = DEFAULT_MAX_ATTEMPTS;
+        private int _retryDelay = DEFAULT_RETRY_DELAY_MS;
+        /// <summary>
+        /// Counts the sends of the current exchange. Request starts it at one, and every repeated
+        /// send adds one, whether Request or GetResponse makes it.
+        /// </summary>
+        private int _attempt;
+        private string _lastBody;
+        private string _lastUsername = "";
+        private string _lastPassword = "";
 
         public virtual bool Result
         {
@@ -44,6 +62,27 @@
         public Stream Response { get; private set;  }
         [ExcludeFromCodeCoverage]
         public bool HasProxy => _proxy != null;
+
+        /// <summary>
+        /// Number of sends one exchange gets, counting the first. Values below one count as one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public int MaxAttempts
+        {
+            get => _maxAttempts;
+            set => _maxAttempts = value < 1 ? 1 : value;
+        }
+
+        /// <summary>
+        /// Pause before the second send in milliseconds. It doubles for every further send and
+        /// never exceeds one minute. Negative values count as zero.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public int RetryDelayMilliseconds
+        {
+            get => _retryDelay;
+            set => _retryDelay = value < 0 ? 0 : value;
+        }
 
         [ExcludeFromCodeCoverage]
         public void SetProxy(string url, string port, string username, string password)
@@ -84,12 +123,29 @@
 
         public virtual bool Request(string req, string username = "", string password = "")
         {
+            // The body and credentials are kept so that GetResponse can send the same request
+            // again when the server answers that it is unavailable.
+            _lastBody = req;
+            _lastUsername = username;
+            _lastPassword = password;
+            _attempt = 1;
+            _result = SendWithRetries();
+            return _result;
+        }
+
+        /// <summary>
+        /// Makes one attempt to send the body. Sets retry when the attempt failed before the body
+        /// could reach the server and another attempt is left.
+        /// </summary>
+        bool TrySend(string req, string username, string password, out bool retry)
+        {
+            retry = false;
             try
             {
                 // Force connection type
                 ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls12;
-                // A new request is built on every call, because an HttpWebRequest can be sent only
-                // once. The |= above adds TLS 1.2 for the whole process while keeping the
+                // A new request is built on every attempt, because an HttpWebRequest can be sent
+                // only once. The |= above adds TLS 1.2 for the whole process while keeping the
                 // protocols already enabled.
                 _request = WebRequest.Create(_connectorUrl) as HttpWebRequest;
 
@@ -127,19 +183,70 @@
                     dataStream.Write(bytes, 0, bytes.Length);
                     dataStream.Close();
                 }
-                _result = true;
+                return true;
             }
             catch (WebException e)
             {
+                retry = IsConnectionFailure(e) && _attempt < _maxAttempts;
+                if (retry)
+                {
+                    EventLog.WriteEntry("Belleto Check-In Service", "Attempt " + _attempt + " of " + _maxAttempts + " could not reach the server, trying again. " + e.ToString(), EventLogEntryType.Warning, 1001);
+                    return false;
+                }
                 EventLog.WriteEntry("Belleto Check-In Service",e.ToString(), EventLogEntryType.Error, 1001);
-                _result = false;
+                return false;
             }
             catch (Exception e)
             {
                 EventLog.WriteEntry("Belleto Check-In Service", e.ToString(), EventLogEntryType.Error, 1001);
-                _result = false;
-            }
-            return _result;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored body, trying again after a pause while the server cannot be reached.
+        /// Only failures where the body cannot have reached the server are tried again, because
+        /// a repeated POST could otherwise be processed twice.
+        /// </summary>
+        bool SendWithRetries()
+        {
+            while (true)
+            {
+                if (TrySend(_lastBody, _lastUsername, _lastPassword, out bool retry))
+                {
+                    return true;
+                }
+                if (!retry)
+                {
+                    return false;
+                }
+                Wait(RetryDelay(_attempt));
+                _attempt++;
+            }
+        }
+
+        static bool IsConnectionFailure(WebException e)
+        {
+            // These statuses come from opening the connection, before any part of the body is
+            // written.
+            return e.Status == WebExceptionStatus.ConnectFailure
+                || e.Status == WebExceptionStatus.NameResolutionFailure
+                || e.Status == WebExceptionStatus.ProxyNameResolutionFailure;
+        }
+
+        int RetryDelay(int attempt)
+        {
+            // The pause doubles after every failed attempt and never exceeds the upper limit.
+            long delay = (long)_retryDelay << Math.Min(attempt - 1, 16);
+            return (int)Math.Min(delay, MAX_RETRY_DELAY_MS);
+        }
+
+        static void Wait(int milliseconds)
+        {
+            if (milliseconds > 0)
+            {
+                System.Threading.Thread.Sleep(milliseconds);
+            }
         }
 
         static bool ValidateRemoteCertificate(object sender, X509Certificate cert, X509Chain chain, SslPolicyErrors policyErrors)
@@ -172,8 +279,63 @@
             _request.Credentials = credentialcache;
         }
 
+        /// <summary>
+        /// Reads how long a 503 reply asks to wait, as seconds or as a date, capped at the upper
+        /// limit. Without a usable Retry-After header the usual doubling pause is used.
+        /// </summary>
+        int RetryAfter(HttpWebResponse response, int attempt)
+        {
+            string value = response.Headers?["Retry-After"]?.Trim();
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int seconds))
+            {
+                return (int)Math.Min((long)seconds * 1000, MAX_RETRY_DELAY_MS);
+            }
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset until))
+            {
+                double wait = (until - DateTimeOffset.UtcNow).TotalMilliseconds;
+                return (int)Math.Max(0, Math.Min(wait, MAX_RETRY_DELAY_MS));
+            }
+            return RetryDelay(attempt);
+        }
+
+        /// <summary>
+        /// Sends the stored body once more after the server answered 503 Service Unavailable.
+        /// Returns false when no attempt is left or the body could not be sent again.
+        /// </summary>
+        bool SendAgain(HttpWebResponse unavailable)
+        {
+            int wait = RetryAfter(unavailable, _attempt);
+            // The reply is closed so that its connection is free for the next attempt.
+            unavailable.Close();
+            if (_lastBody == null || _attempt >= _maxAttempts)
+            {
+                EventLog.WriteEntry("Belleto Check-In Service", "Server unavailable after attempt " + _attempt + " of " + _maxAttempts + ", giving up.", EventLogEntryType.Error, 1003);
+                return false;
+            }
+            EventLog.WriteEntry("Belleto Check-In Service", "Server unavailable on attempt " + _attempt + " of " + _maxAttempts + ", sending again in " + wait + " ms.", EventLogEntryType.Warning, 1003);
+            Wait(wait);
+            _attempt++;
+            _result = SendWithRetries();
+            return _result;
+        }
+
         public virtual string GetResponse()
         {
+            // Every pass reads the reply to the latest send. A pass is followed by another only
+            // when the server answered 503 and the body was sent to it again.
+            while (true)
+            {
+                string xml = ReadResponse(out bool sentAgain);
+                if (!sentAgain)
+                {
+                    return xml;
+                }
+            }
+        }
+
+        string ReadResponse(out bool sentAgain)
+        {
+            sentAgain = false;
             try
             {
                 // The response is disposed when the block ends, so its stream must be fully read
@@ -207,12 +369,20 @@
                 //We need to escape a not found exception
                 if (e.Status == WebExceptionStatus.ProtocolError && e.Response != null)
                 {
-                    if(((HttpWebResponse)e.Response).StatusCode == HttpStatusCode.NotFound)
+                    var errorResponse = (HttpWebResponse)e.Response;
+                    if(errorResponse.StatusCode == HttpStatusCode.NotFound)
                     {
                         // Returning the text "404" instead of null lets callers tell a missing
-                        // resource apart from other failures. Other protocol errors return null
-                        // without a log entry.
+                        // resource apart from other failures. A 503 reply sends the body again
+                        // while attempts are left; other protocol errors return null without a
+                        // log entry.
                         return "404";
+                    }
+                    if (errorResponse.StatusCode == HttpStatusCode.ServiceUnavailable)
+                    {
+                        // 503 means the server did not process the request, so sending it again
+                        // cannot process it twice.
+                        sentAgain = SendAgain(errorResponse);
                     }
                     
                 }
